In the optics filter, only the slider whose ParamName is exactly "Distortion" gets the grid slider view model. That choice is fixed inside the model, so any other slider that would benefit from a grid while it is adjusted falls back to the base view model, and the code that builds the filter has no say in it.

Let whoever constructs the optics model optionally name further sliders that should get the grid. Names match exactly, case included. "Distortion" always keeps its grid, and existing construction code must compile and behave as it does today.

CreateSliderViewModel makes a two-way choice. If IsLensDistortion says yes, the slider gets a GridSliderViewModel; otherwise the call goes to the base method. IsLensDistortion compares ParamName with the private constant DistortionParamName, whose value is "Distortion". Nothing passed to the constructor influences that comparison: all seven parameters go straight to the base and the body is empty. So the set of sliders with a grid has exactly one member, and changing it means changing this class.

That is too narrow for an optics filter. A grid helps the eye judge whether lines are straight, and that need is probably not unique to one slider. The code that assembles the filter is the natural place to know which effects it puts in, so it should be able to say which of them want the grid. I keep the decision itself here, because this override is already where the view model type is picked, and only let the names come from outside.

The smallest compatible shape is an optional last constructor parameter, gridParamNames, defaulting to null. FiltersFactoryBase creates this model with new and positional arguments beginning with the filter, the effects factory, the edits manager and the mask manager, so a trailing optional parameter leaves that call valid and gives it an unchanged result. The supplied names add to "Distortion" and do not replace it. With replacement, a caller asking for a grid on one more slider would silently lose the existing one unless it remembered to repeat the name, and the constant is private, so it would have to guess the spelling.

I considered a protected virtual predicate instead. That would force a subclass for what is only a list of names, and the factory would then have to choose between types. A settable property is also possible, but then the answer could change after some slider view models have been created, leaving a mixture of old and new. Taking the names at construction and copying them into a private set avoids that, and it also means later changes to the caller's collection have no effect on the model.

Initialisation order deserves some care. CreateSliderViewModel is virtual, and if the base constructor were to call it, anything assigned in this constructor's body would not be there yet. C# runs field initialisers before the base constructor, so I create the set with "Distortion" already in it at the field. The existing behaviour therefore holds even in that case, and there is no null set to trip over. The extra names would arrive too late for sliders built that early; the base probably creates them on demand, but that still has to be checked before a caller relies on the option.

Some values make the effect concrete. Today a slider with ParamName "Distortion" gives a GridSliderViewModel and one with "Vertical" gives whatever the base returns. With no extra names, both results stay the same. With gridParamNames containing "Vertical", both sliders give a GridSliderViewModel, while a slider named "vertical" still goes to the base, because the default string comparer of HashSet is ordinal and case-sensitive, just as the == comparison is. A null ParamName is not equal to "Distortion" today, and looking up null in the set also gives false unless a caller has put null there.

UnionWith throws on a null argument, so the constructor calls it only when names were given; null then simply means no additions. An empty sequence adds nothing, and repeating "Distortion" or any other name is harmless in a set. A name that matches no slider has no effect and raises nothing, which I state in the constructor documentation because a misspelling would otherwise be puzzling. IsLensDistortion no longer describes the question being asked, so it becomes UsesGridSlider, and it can no longer be static since it reads instance state. It is private, so the rename stays inside the class. The header comment also has to mention the additional names.

Tests should pin down four things: without the new argument, "Distortion" gives a grid slider and another name does not; with "Vertical" supplied, both "Vertical" and "Distortion" do; "vertical" does not match "Vertical"; and adding a name to the caller's list after construction changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Customizes the generic filter model in two ways. The item list built by the base has its sixth
  * entry replaced by a BetweenBlockSize margin. The slider whose ParamName is "Distortion" gets a
- * GridSliderViewModel, while every other slider uses the base view model.
+ * GridSliderViewModel, and so does any slider whose ParamName was handed to the constructor as an
+ * additional grid slider. Every other slider uses the base view model.
  */
 using Common.Filters.Interfaces;
 using FenteNo.Filters.Models.Effects;
@@ -30,6 +31,20 @@
         private const int MarginPosition = 5;
         private const string DistortionParamName = "Distortion";
 
+        /// <summary>
+        /// ParamNames of the sliders that get a grid. Filled by the initializer, which runs before
+        /// the base constructor, so "Distortion" is known even to calls made from there.
+        /// </summary>
+        private readonly HashSet<string> _gridParamNames = new HashSet<string> { DistortionParamName };
+
+        /// <summary>
+        /// Creates the optics filter model.
+        /// </summary>
+        /// <param name="gridParamNames">
+        /// ParamNames of further sliders that should get a grid, in addition to "Distortion".
+        /// Names are case-sensitive and copied; a name that matches no slider has no effect.
+        /// Null adds none.
+        /// </param>
         public OpticsFilterModel(
             IFilterDTO filter,
             IEffectsFactory effectsFactory,
@@ -37,9 +52,14 @@
             IMaskManager maskManager,
             IFiltersAvailabilityProvider filtersAvailabilityProvider,
             IEventAggregator eventAggregator,
-            IDescriptionInfoProvider descriptionInfoProvider)
+            IDescriptionInfoProvider descriptionInfoProvider,
+            IEnumerable<string> gridParamNames = null)
             : base(filter, effectsFactory, editsManager, maskManager, filtersAvailabilityProvider, eventAggregator, descriptionInfoProvider)
         {
+            if (gridParamNames != null)
+            {
+                _gridParamNames.UnionWith(gridParamNames);
+            }
         }
 
         public override List<IFilterItem> GetFilterItems()
@@ -55,7 +75,7 @@
 
         public override SliderViewModel CreateSliderViewModel(ISliderEffectModel slider, LayerInfo layerInfo)
         {
-            if (IsLensDistortion(slider))
+            if (UsesGridSlider(slider))
             {
                 return new GridSliderViewModel(slider, layerInfo);
             }
@@ -63,11 +83,11 @@
             return base.CreateSliderViewModel(slider, layerInfo);
         }
 
-        private static bool IsLensDistortion(ISliderEffectModel sliderModel)
+        private bool UsesGridSlider(ISliderEffectModel sliderModel)
         {
-            // String equality here is ordinal and case-sensitive, so only an exact "Distortion"
-            // matches.
-            return sliderModel.ParamName == DistortionParamName;
+            // The set's default string comparer is ordinal and case-sensitive, so only exact
+            // names match.
+            return _gridParamNames.Contains(sliderModel.ParamName);
         }
     }
 }
